On the salesperson's sales volume screen, the customer info section is shown whenever both codes are empty, even when its list has no customers, so an empty section takes up space. Hide the section while the customer count is zero, including before rows arrive, and show it once there are rows. Which section the two codes choose must stay the same.

Today the visibility of _customerInfoSalesVolumeLayout depends only on the two codes. ShowHideCustomerSalesVolume sets it to Visible when both are empty and never looks at CustomerInfoListCount. The count setter stores its value and passes it to SetSalesVolumeListViewHeight, but leaves the surrounding layout alone. With both codes empty and a count of 0, the list is sized for no rows while its layout stays Visible, so anything else in that layout is still on screen with nothing beneath it.

The obvious small fix is to test the count inside the first branch and call ShowHideCustomerSalesVolume again from the count setter. That goes wrong for an empty CDN code with a customer code set, which matches no branch. Say the CDN code arrives as null, then the customer code as "C1", then a count of 5. Under the present code the first step makes the info layout Visible and nothing later changes it. With the naive version the first step would hide it because the count is still 0, and the count of 5 would then match no branch, leaving it hidden for good.

So I keep two questions apart: whether the codes choose the info layout, and whether there is anything to show in it. The branches record the choice in a bool, and one helper combines it with the count. In the sequence above the choice is made at null, survives "C1", and the count of 5 turns the layout Visible, as now. The bool starts as true because both codes start out empty, and that is exactly the combination that chooses the info layout. The code layout keeps its direct assignments, since the customer info count has no bearing on it.

With both codes empty and a count of 0, the present lines give Visible and the new ones give Gone; when the count becomes 3, the setter brings the layout back without either code changing. With a CDN code of "A" and no customer code, a count of 3 must leave the info layout Gone and the code layout Visible, which holds because the choice is false. The count setter now touches the layout as well as the list, so it relies on both views having been looked up first; the code setters already rely on that for the layout. The comment in the CDN code setter says the last of the two code bindings decides the final visibility, which stops being true, so it should speak of the choice of layout instead.

A test should pin down the empty codes with counts 0, 3 and back to 0, the null, "C1", 5 sequence, and that a non-zero count never reveals the info layout while a CDN code is set, with or without a customer code. It is also worth checking that the view model raises a change for the count whenever the list is refilled. It probably does, because the list height already depends on that value.

@@ -41,7 +41,7 @@
             {
                 _customerCDNCode = value;
                 // Uses the customer code stored so far, so whichever of the two bindings arrives
-                // last decides the final visibility.
+                // last decides the final choice of layout.
                 ShowHideCustomerSalesVolume(value, CustomerCode);
             }
         }
@@ -67,8 +67,14 @@
                 // Passes the item count so the inherited helper can size the list; this needs
                 // _customerInfoListView to have been set in InitView.
                 SetSalesVolumeListViewHeight(_customerInfoListView, value);
+                // An empty list hides its whole layout, so a new count can change the visibility.
+                UpdateCustomerInfoVisibility();
             }
         }
+
+        // Whether the two codes choose the customer info layout. Both codes start out empty, which
+        // is the combination that chooses it.
+        private bool _isCustomerInfoSelected = true;
 
         #endregion Props
 
@@ -128,10 +134,9 @@
         #region Helper methods
 
         /// <summary>
-        /// Both codes empty shows the customer info layout and hides the code layout. A CDN code
+        /// Both codes empty chooses the customer info layout and hides the code layout. A CDN code
         /// with no customer code does the reverse. Both codes set hides both layouts. An empty CDN
-        /// code with a customer code set matches no branch, so both layouts keep their current
-        /// visibility.
+        /// code with a customer code set matches no branch, so the earlier choice stands.
         /// </summary>
         private void ShowHideCustomerSalesVolume(string cdnCode, string customerCode)
         {
@@ -139,19 +144,31 @@
             var isCusCodeNull = string.IsNullOrEmpty(customerCode);
             if (isCDNCodeNull && isCusCodeNull)
             {
-                _customerInfoSalesVolumeLayout.Visibility = Android.Views.ViewStates.Visible;
+                _isCustomerInfoSelected = true;
                 CustomerCodeSalesVolumeLayout.Visibility = Android.Views.ViewStates.Gone;
             }
             else if (!isCDNCodeNull && isCusCodeNull)
             {
-                _customerInfoSalesVolumeLayout.Visibility = Android.Views.ViewStates.Gone;
+                _isCustomerInfoSelected = false;
                 CustomerCodeSalesVolumeLayout.Visibility = Android.Views.ViewStates.Visible;
             }
             else if (!isCDNCodeNull && !isCusCodeNull)
             {
-                _customerInfoSalesVolumeLayout.Visibility = Android.Views.ViewStates.Gone;
+                _isCustomerInfoSelected = false;
                 CustomerCodeSalesVolumeLayout.Visibility = Android.Views.ViewStates.Gone;
             }
+            UpdateCustomerInfoVisibility();
+        }
+
+        /// <summary>
+        /// Shows the customer info layout only when the codes choose it and its list has rows.
+        /// </summary>
+        private void UpdateCustomerInfoVisibility()
+        {
+            var isVisible = _isCustomerInfoSelected && CustomerInfoListCount > 0;
+            _customerInfoSalesVolumeLayout.Visibility = isVisible
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
         }
         #endregion
     }
